The `Field` constructor is hard to read. Most of its lines assign 0 or false, which every numeric and bool property already has. `CreatedDate` and `CreatedByID` are assigned twice, with a comment admitting the second pass does nothing. The 1 Jan 1990 placeholder date is typed out three times.

As a result, the few defaults that matter are buried: empty strings, the placeholder dates, `FieldType.Unknown`, two decimal digits, active status and an empty option list. The constructor should set only those, with the placeholder date written once. A new `Field` must keep exactly the same values it gets today.

The constructor assigns nearly every property in turn. About thirty of those assignments set ids, counters and flags to 0 or false: `ProjectID`, `FieldID`, `MinLen`, `MaxLen`, the cascade and related-key integers, `DoubleEnter`, `EnableFBDrive`, `DisplayLeadingZero`, `DecimalRounding`, `LineItemSumField` and so on. Those are the values the runtime already gives fresh `long`, `int` and `bool` auto-properties, so the lines do nothing. Near the end, `CreatedDate` and `CreatedByID` are set a second time to the same values. The comment beside that pass says outright that it makes no difference. The literal `new System.DateTime(1990, 1, 1)` is written three times for two properties.

The cost is readability, not behaviour. Someone checking what a new field starts with has to scan fifty-odd lines to find the handful that differ from a zeroed object:
- `Name`, `Mask`, `DefaultValue`, `KeyVisualMask`, `LabelCharacter`, `TrailingLabelCharacter`, `CalculationFormula` and `Options` as empty strings
- `DecimalSeparator` and `ThousandthsSeparator` as empty literals
- `FieldOptions` as a new `ArrayList`
- `Type` as `FieldType.Unknown`
- `DecimalDigits` as 2
- `Status` as true
- the two 1990 dates

The leading comment already lists members deliberately left at language defaults. Half the body does the opposite by spelling such defaults out, so the constructor contradicts its own convention.

I will cut the constructor down to the assignments that change something. The placeholder date becomes a single private static readonly `DefaultDate`. It cannot be a `const`, because `DateTime` is not a constant type. It is private, so nothing outside the class can come to depend on its name. `CreatedDate` and `ModifiedDate` are then assigned from it once each. The duplicated second pass and its apologetic comment go away.

I considered moving every default into auto-property initializers next to each declaration. That would touch dozens of declarations and scatter the defaults across the file. The leading comment also says this constructor follows the same startup-default pattern as the other models, which probably all set defaults in a constructor. Keeping the constructor and shrinking it stays closer to that pattern.

I also considered `DateTime.MinValue` as the placeholder. That would change a value callers and stored rows may rely on, so the 1990 date stays exactly as it is.

One assignment stays even though it looks like a default: `Type = FieldType.Unknown`. From this class alone I cannot tell whether `Unknown` is the enum's zero member. Dropping the line could silently change the starting type, so it remains explicit.

The same reasoning does not apply to the members I remove. Every one of them is a `long`, `int` or `bool` set to 0 or false, which is exactly what the language guarantees. The order of the remaining assignments does not matter, because these are plain auto-properties with no side effects.

The comment at the top of the constructor has to change, because it now describes the wrong split. It should say that only values differing from the language defaults are set here. It should note that ids, counters and flags, plus the members it already listed, keep the language defaults: 0, false, null, or `DateTime.MinValue` for `ModifiedByDate`. The comments on `FieldOptions`, the separators, `DecimalDigits` and `Status` stay, since they still describe the lines next to them.

Here are a few concrete values, which are the same before and after:
- `new Field().CreatedDate` is 1 January 1990 and `CreatedByID` is 0. Previously that date came from the last of two identical assignments; now it comes from one assignment reading `DefaultDate`.
- `new Field().MaxLen` was 0 through an explicit `MaxLen = 0;` and is now 0 because nothing assigns it.
- `DecimalRounding` and `DisplayLeadingZero` start as 0 and false either way, so the formatting extensions see the same values when they switch on rounding or test the leading-zero flag.
- The object-initializer construction used in the model tests, with `DecimalDigits`, `DisplayLeadingZero`, `LabelCharacter` and `TrailingLabelCharacter`, overrides the same defaults as before.

The persistence factory reads `FieldID`, `FieldNumber`, `KeyField`, `DoubleEnter`, `EnableFBDrive`, `DriveSortOrder`, `CascadeParentField` and `CascadeLevel` straight off the object. It gets 0 or false for an untouched field exactly as today, and it still finds a non-null `FieldOptions`. No public name changes, and nothing stored or sent anywhere differs.

A test should pin the full set of constructor defaults so a later cleanup cannot quietly change one. It should assert that:
- both dates equal 1 January 1990 and `ModifiedByDate` equals `DateTime.MinValue`
- the numeric ids and counters are 0 and the flags are false
- `DecimalDigits` is 2 and `Status` is true
- `Type` is `FieldType.Unknown`
- the string properties are empty rather than null
- `FieldOptions` is an empty, non-null list

@@ -12,54 +12,28 @@
     public class Field : IModelBase
     {
         /// <summary>
+        /// Placeholder date used for CreatedDate and ModifiedDate on a new field
+        /// </summary>
+        private static readonly DateTime DefaultDate = new DateTime(1990, 1, 1);
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public Field()
         {
-            // Same startup defaults as the other models: empty strings, 0 ids and 1 Jan 1990
-            // dates. ModifiedByDate, ProjectLink, MinimumValue, MaximumValue, CustomSort and
-            // ExtendedProperties are not set here and keep the language defaults.
-            ProjectID = 0;
-            FieldID = 0;
+            // Same startup defaults as the other models: empty strings and 1 Jan 1990 dates.
+            // Only values that differ from the language defaults are set here. Ids, counters and
+            // flags, as well as ModifiedByDate, ProjectLink, MinimumValue, MaximumValue, CustomSort
+            // and ExtendedProperties, keep the language defaults (0, false, null, DateTime.MinValue).
             Name = string.Empty;
-            FieldNumber = 0;
-            Display = false;
-            Order = 0;
             Mask = string.Empty;
-            KeyField = false;
-            KeyVisualField = false;
-            Required = false;
-            MinLen = 0;
-            MaxLen = 0;
-            SortField = false;
-            Unique = false;
             Type = FieldType.Unknown;
             // A non-generic ArrayList, so items come out as object and need a cast.
             FieldOptions = new ArrayList();
             DefaultValue = string.Empty;
             KeyVisualMask = string.Empty;
-            SepRelation = false;
-            DoubleEnter = false;
-            ShowOnHomePage = false;
-            RemoteID = 0;
-            StorePLinkDataset = false;
-            EnableFBDrive = false;
-            DriveSortOrder = 0;
-            CascadeParentField = 0;
-            CascadeOptProjectID = 0;
-            RelatedProject = 0;
-            RelatedKeyField = 0;
-            RelatedKeyVisualField = 0;
-            CascadeLevel = 0;
-            CreatedDate = new System.DateTime(1990, 1, 1);
-            CreatedByID = 0;
-            ModifiedDate = new System.DateTime(1990, 1, 1);
-            ModifiedByID = 0;
-            // CreatedDate and CreatedByID are set a second time here to the same values, so this
-            // makes no difference to the result.
-            CreatedDate = new System.DateTime(1990, 1, 1);
-            CreatedByID = 0;
-            DisplayLeadingZero = false;
+            CreatedDate = DefaultDate;
+            ModifiedDate = DefaultDate;
             // Separators start empty, not culture defaults, so formatting code needs to allow for
             // an empty string.
             DecimalSeparator = "";
@@ -68,9 +42,7 @@
             TrailingLabelCharacter = string.Empty;
             // Two decimal digits by default, so 1234.5 would be held as 1234.50.
             DecimalDigits = 2;
-            DecimalRounding = 0;
             CalculationFormula = string.Empty;
-            LineItemSumField = 0;
             // Status starts true, which the other new-field defaults treat as the active state.
             Status = true;
             Options = string.Empty;
